The example signs in four separate clients, and each sign-in repeats the same certificate, certificate source and institution. If a reader changes how the example signs in, such as the certificate source, they have to edit all four calls and keep them matching. The triple should be given in one place, and each step should name only its client and step. The printed output and call order stay as they are.

Main creates four clients: IH, IHServices, IPPO_Delavnice and Cpacs. Each signs in with its own call of the form Show("X Login", client.Login(certificate, S35VirCertifikata.WindowsStore, institucija)). The comments already describe the rule ("The same institution is passed to all four logins", "Each client signs in on its own with the same certificate, source and institution"), but the code states it four times. Because the calls are spread through Main between the document, notification and workshop steps, a change to the source or the institution can easily reach three of them and miss the fourth.

I can't gather the logins into one loop at the top. The order matters: IH signs in before the document calls, IHServices before polling, IPPO before GetDelavnice, and Cpacs only after the dialog-confirming thread has started. So each sign-in has to stay where it is. What can move is the repeated argument triple. I'll define a delegate right after institucija is created. It takes the step name and a client's Login as a method group, calls it with certificate, S35VirCertifikata.WindowsStore and institucija, and passes the result to Show. Each call site then shrinks to signIn("IH Login", ih.Login) and so on.

I'm using an Action lambda held in a variable rather than a local function, because it needs no newer language features than the file already relies on. A static helper next to Show would need certificate and institucija passed in every time, which brings back the duplication.

The method group conversion needs each Login to accept (string, S35VirCertifikata, Institucija) and return something that converts to Odgovor. Show already receives these Login results as Odgovor, and the four interfaces probably declare the same signature. If a Login returned a subtype of Odgovor, the conversion would still work, since the return type is a reference type. The comment above the IHServices login still says the same triple is used, which is now explained where the delegate is defined, so I'll rewrite it to point at signIn instead of repeating the rule.

Nothing visible should change. For "IH Login", the program today prints "IH Login: " followed by the Status, the GetSporocilo text and a trailing space, because values defaults to empty. The delegate calls Show with the same name and the same Odgovor and leaves values at its default, so it prints exactly that line. The same holds for "IHServices Login", "IPPO Login" and "Cpacs Login": the same names in the same positions and the same arguments to Login. A run of the example against the stubs should therefore give output identical line for line to today's, including the dialog lines printed during the Cpacs login.

@@ -41,11 +41,15 @@
             $"<KonfiguracijaIPPO_Delavnice><UrlPoizvedbe>http://127.0.0.1:{http}/ippo/delavnice</UrlPoizvedbe></KonfiguracijaIPPO_Delavnice></Konfiguracija>";
         // The same institution is passed to all four logins.
         var institucija = new Institucija { IdBPI = "10001" };
+        // Every client signs in with the same certificate, source and institution, so they are
+        // supplied once here and each step names only the step and its client's Login.
+        Action<string, Func<string, S35VirCertifikata, Institucija, Odgovor>> signIn = (what, login) =>
+            Show(what, login(certificate, S35VirCertifikata.WindowsStore, institucija));
 
         // Handles configuration, login, the document calls, PDF signing, login status and logout.
         iIH ih = new IH();
         Show("Konfiguriraj", ih.Konfiguriraj(konfiguracija));
-        Show("IH Login", ih.Login(certificate, S35VirCertifikata.WindowsStore, institucija));
+        signIn("IH Login", ih.Login);
 
         // The context and patientId built here are reused by every IH call and by
         // pollDocumentNotifications.
@@ -69,9 +73,9 @@
         var read = ih.retrieveDocument(context, patientId, handle);
         Show("retrieveDocument", read, read.xdsDocumentContent == null ? "" : Encoding.UTF8.GetString(read.xdsDocumentContent.content));
 
-        // Each client signs in on its own with the same certificate, source and institution.
+        // Each client signs in on its own, through signIn.
         iIHServices ihServices = new IHServices();
-        Show("IHServices Login", ihServices.Login(certificate, S35VirCertifikata.WindowsStore, institucija));
+        signIn("IHServices Login", ihServices.Login);
         // Filters notifications by the same provider index as the request context.
         var notifications = ihServices.pollDocumentNotifications(context, new documentNotificationRequest
         {
@@ -81,7 +85,7 @@
         Show("pollDocumentNotifications", notifications, $"{notifications.documentNotificationResponse?.documentNotifications?.Length} notification(s)");
 
         IIPPO_Delavnice ippo = new IPPO_Delavnice();
-        Show("IPPO Login", ippo.Login(certificate, S35VirCertifikata.WindowsStore, institucija));
+        signIn("IPPO Login", ippo.Login);
         var delavnice = ippo.GetDelavnice("IZV1", "LOK1", new DateTime(2024, 3, 1), new DateTime(2024, 5, 31));
         // The empty-array fallback makes a missing list print as an empty string instead of
         // throwing.
@@ -109,7 +113,7 @@
         }) { IsBackground = true }.Start();
         // The confirming thread is already running before Login opens any announcement dialog.
         ICpacs cpacs = new Cpacs();
-        Show("Cpacs Login", cpacs.Login(certificate, S35VirCertifikata.WindowsStore, institucija));
+        signIn("Cpacs Login", cpacs.Login);
         var zeton = cpacs.ZagotoviSamlZeton(60);
         // The validity value prints blank when SamlZetonVeljavnost is null.
         Show("ZagotoviSamlZeton", zeton, $"valid until {zeton.SamlZetonVeljavnost?.Vrednost}");
